Changing the manufacture date, or whether it is required, can change the fill date a label reports, yet nothing announces it, so bound screens can keep showing the old date. Listeners should hear about the fill date whenever those changes alter it, and only then.

FillDate is not a plain stored value: it is read through a rule that can substitute the manufacture date. The comments in both setters acknowledge this, saying that a new manufacture date or a toggled flag can affect FillDate. The notifications do not follow through. ManufactureDate announces only itself, and ManufactureDateRequired announces itself and ManufactureDateRequiredText. Anything bound to FillDate that waits for its own event therefore keeps a stale date.

Take a label with a stored fill date of 1 March, a manufacture date of 20 February and the flag off. Turning the flag on makes FillDate read 20 February, but today only the two flag events fire. With the new lines a third event, for FillDate, follows them. If the manufacture date then moves to 22 February, today only ManufactureDate is raised; afterwards FillDate is raised as well.

The simplest remedy is to raise FillDate unconditionally in both setters, but that would report changes that did not happen, for instance when the date moves while the flag is off, and these setters already avoid raising events for equal values. Testing the flag inside the ManufactureDate setter would repeat part of the substitution rule in a second place. I prefer to read FillDate before the assignment and compare it afterwards: the rule stays where it is, and cases such as a manufacture date equal to the stored fill date stay silent without special handling. Clearing the manufacture date while it is in force is covered too, since FillDate then falls back to the stored date.

The existing events keep their order and FillDate comes last, so current subscribers see at most one extra event. BaseIntelSIGACLabel inherits this behaviour and needs no change of its own. The header summary should mention the additional event. Tests should record the raised names for toggling the flag both ways, for changing and clearing the date with the flag on, and for the silent cases: flag off, and equal dates.

@@ -3,6 +3,7 @@
  * item, order, dates, cylinder identity, measurements with their units, extra text lines, print
  * status and reference numbers. Setters ignore equal values and raise one event. CylinderNumber
  * and ManufactureDateRequired also raise events for the read-only properties derived from them.
+ * ManufactureDate and ManufactureDateRequired also raise one for FillDate when its value changes.
  * FillDate is read through a rule that can substitute the manufacture date. CloneFromSource copies
  * every backing field from another label without raising events.
  */
@@ -192,11 +193,17 @@
             }
             set
             {
-                // Changing this date can change what FillDate returns.
+                // Changing this date can change what FillDate returns, so FillDate is compared
+                // before and after the assignment.
                 if (this.manufactureDate == value) { return; }
 
+                Nullable<DateTime> previousFillDate = this.FillDate;
                 this.manufactureDate = value;
                 NotifyPropertyChanged(nameof(this.ManufactureDate));
+                if (this.FillDate != previousFillDate)
+                {
+                    NotifyPropertyChanged(nameof(this.FillDate));
+                }
             }
         }
 
@@ -209,13 +216,18 @@
             set
             {
                 // Toggling the flag can switch FillDate between the stored fill date and the
-                // manufacture date.
+                // manufacture date, so FillDate is compared before and after the assignment.
                 if (this.manufactureDateRequired == value) { return; }
 
+                Nullable<DateTime> previousFillDate = this.FillDate;
                 this.manufactureDateRequired = value ;
                 NotifyPropertyChanged(nameof(this.ManufactureDateRequired));
                 // ManufactureDateRequiredText has no setter, so this is its only change event.
                 NotifyPropertyChanged(nameof(this.ManufactureDateRequiredText));
+                if (this.FillDate != previousFillDate)
+                {
+                    NotifyPropertyChanged(nameof(this.FillDate));
+                }
             }
         }
 
